Job-ticket creation handles the command's files one at a time, after the ticket is already stored. An image listed twice gets two downloads, and its second record carries only the second entry's pages. A file list that cannot be read fails once the ticket exists, so sending the command again does nothing.

Each image should end up with one record holding the pages of all its entries, with checksum, size and name from the latest one, and one download. Downloads should be queued only after all records are saved. An unreadable file list should leave no ticket, file record or download behind.

Postprocessing currently calls the base first, which stores the ticket, and then walks the command's file list if task.Jobticket is set. For every entry it builds a fresh record, writes it, and immediately registers a download for that entry's ImageId. Reading, writing and queueing are all mixed into one pass, and that pass starts only once the ticket is already in the database. Both problems I want to solve come from that arrangement.

The first problem is repetition. Nothing in the loop notices that an ImageId has come up before. Suppose the list holds image A with pages 1 and 2, then image B, then image A again with page 3. Today that gives three writes and three registrations, in the order A, B, A. The second record for A is built from scratch, so it carries only page 3. The storage call is an add-or-update, so it probably replaces the first record for A, and pages 1 and 2 are lost. Even if it does not, A is still queued twice.

The second problem is what a bad list leaves behind. Take a list whose third element is null. The base call stores the ticket, the first two entries are saved and queued, and the third throws when its fields are read. A list that is itself null throws at the loop, again after the ticket is stored. Preprocessing builds a ticket only when no ticket with that ID exists, so a corrected command with the same ID is passed over. The sender has no way to complete that ticket by sending it again.

The solution is to separate the three concerns. I build every record in memory first, then let the base store the ticket, then write the records, then register the downloads. Building the records is the step that reads the command, so it is where a malformed list shows itself, and at that point nothing has been written by this method. With the null third element, the same kind of exception still surfaces, but before the base call, so no ticket, record or download results from it.

I considered building the records in Preprocessing, which would also stop the Incoming status from being packaged for a bad list. That needs somewhere to keep the records until Postprocessing, either a field on this controller or a new member on the task. The task creates the controller with a plain new, and I would have to check that the same instance serves both hooks before trusting a field. Keeping everything local to Postprocessing avoids that question. The cost is that an Incoming status may already have gone out for a ticket that is then not stored, and this work does not change that.

Writing the file records ahead of the ticket is not an option I want either. The records carry the ticket's ID, and the present comment says deliberately that the ticket goes first. That order stays: ticket, then files. Only the in-memory construction moves ahead of the base call.

For repeated images I look for an existing record with the same ID in the list built so far. If there is none, a record is created exactly as now, including the wholesale copy of its pages. If there is one, the later entry is merged into it. In the A, B, A example this gives two records, A with pages 1, 2 and 3 and B with its own, followed by two registrations, A then B. A linear search is enough here, because a ticket's file list is probably short, and it keeps the order in which images first appear.

Merging needs a rule for fields that can hold only one value. Checksum, size and name come from the later entry, because that is the record written last today, so the values that end up stored should not shift. Pages are different, since they are a collection and dropping some of them is the actual loss. A later entry adds only the pages the record does not already contain, so A with 1 and 2 followed by A with 2 and 3 gives 1, 2, 3. An entry that appears only once keeps its page list untouched, even if that list repeats a page.

A null Pages list already means that the record's pages are left alone, and I keep that meaning when merging: such an entry updates the single-value fields and contributes no pages. If null is meant to stand for the whole image, combining it with an explicit selection could deserve a stricter rule. That should be confirmed with whoever defines the command, but adding nothing is the reading closest to the present comment.

Registering downloads in a separate pass has its own value. Today the first download can be queued while later records do not exist yet, and if the dispatcher works in the background, which it probably does, a quick download could finish against a half-recorded ticket. After the change, every record is stored before the first registration. The trade-off is that if a database write fails partway, no download is queued at all, where today the earlier ones would be. The ticket also remains in that case, because this is not a transaction and I am not claiming it is.

When task.Jobticket is not set, the behaviour has to stay as it is: the base call still runs, no file is touched, and true is returned. Starting from an empty record list gives that without a second condition, since both loops simply have nothing to do, and the file list is never read. An empty file list with a valid ticket likewise stores the ticket and queues nothing.

Tests should pin down the A, B, A case, checking two stored records, the combined pages, the later checksum and exactly two registrations. Another should use a list with a null element and assert that the base storage, the file writes and the registrations never happen. A third should record call order for two distinct images and check that both writes precede both registrations. A last one should cover an unset Jobticket, where only the base call is expected.

@@ -1,11 +1,13 @@
 /*
  * Turns an incoming job-ticket creation command into a stored ticket and its file records, then
- * queues a download for each file. Preprocessing builds a DTOGalvaFenJobTicket only when no ticket
+ * queues one download per image. Preprocessing builds a DTOGalvaFenJobTicket only when no ticket
  * with that ID exists and the named workflow is found, and only in that case does it go through
  * the base hook that packages an Incoming status. Postprocessing checks whether task.Jobticket is
- * set to decide whether to save the files and register their downloads.
+ * set to decide whether to save the files and register their downloads. It builds all file records
+ * before the ticket is stored, and entries that repeat an image share one record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using QUARORIO.CPTypes.GalvaFen;
 using QUARORIO.CPTypes.GalvaFen.DTO;
@@ -65,16 +67,24 @@
 
         protected override bool Postprocessing(CzJobTicketCreateTask task, CzResultData result)
         {
-            // The base call runs first, so the ticket is stored before the file records that carry
-            // its ID. Its return value is ignored, and this method always returns true.
-            base.Postprocessing(task, result);
+            // The file records are built before anything is stored, so a file list that cannot be
+            // read leaves no ticket behind.
+            List<DTOGalvaFenFile> files = new List<DTOGalvaFenFile>();
             if (task.Jobticket != null)
             {
-                foreach (CzFile cz_File in task.CzJobticket.Files)
-                {
-                    SaveGalvaFenFileToDB(cz_File, task.CzJobticket.JobticketId);
-                    Environment.Dispatcher.RegisterDownloadTask(cz_File.ImageId);
-                }
+                files = BuildGalvaFenFiles(task);
+            }
+            // The base call stores the ticket before the file records that carry its ID. Its return
+            // value is ignored, and this method always returns true.
+            base.Postprocessing(task, result);
+            foreach (DTOGalvaFenFile file in files)
+            {
+                Environment.GalvaFenDb.AddOrUpdateGalvaFenFile(file);
+            }
+            // Downloads are registered only once every record of the ticket is stored.
+            foreach (DTOGalvaFenFile file in files)
+            {
+                Environment.Dispatcher.RegisterDownloadTask(file.ID);
             }
             return true;
         }
@@ -88,7 +98,7 @@
         /// Each file starts as NotDownloaded, with its checksum, size and name taken from the
         /// command. A null Pages list leaves Context.Pages untouched.
         /// </summary>
-        void SaveGalvaFenFileToDB(CzFile cz_File, Guid galvaFenTicketId)
+        DTOGalvaFenFile CreateGalvaFenFile(CzFile cz_File, Guid galvaFenTicketId)
         {
             DTOGalvaFenFile file = new DTOGalvaFenFile();
             file.GalvaFenTicketId = galvaFenTicketId;
@@ -101,7 +111,50 @@
             {
                 file.Context.Pages.AddRange(cz_File.Pages);
             }
-            Environment.GalvaFenDb.AddOrUpdateGalvaFenFile(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Builds one record per image, in the order in which the images first appear. Nothing is
+        /// stored here.
+        /// </summary>
+        List<DTOGalvaFenFile> BuildGalvaFenFiles(CzJobTicketCreateTask task)
+        {
+            List<DTOGalvaFenFile> files = new List<DTOGalvaFenFile>();
+            foreach (CzFile cz_File in task.CzJobticket.Files)
+            {
+                DTOGalvaFenFile file = files.Find(f => f.ID == cz_File.ImageId);
+                if (file == null)
+                {
+                    files.Add(CreateGalvaFenFile(cz_File, task.CzJobticket.JobticketId));
+                }
+                else
+                {
+                    MergeGalvaFenFile(file, cz_File);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// A repeated image takes its checksum, size and name from the later entry and gains the
+        /// pages that its record does not hold yet. A null Pages list adds none.
+        /// </summary>
+        void MergeGalvaFenFile(DTOGalvaFenFile file, CzFile cz_File)
+        {
+            file.Checksum = cz_File.CheckSum;
+            file.TotalSize = cz_File.TotalSize;
+            file.FileName = cz_File.FileName;
+            if (cz_File.Pages != null)
+            {
+                foreach (var page in cz_File.Pages)
+                {
+                    if (!file.Context.Pages.Contains(page))
+                    {
+                        file.Context.Pages.Add(page);
+                    }
+                }
+            }
         }
     }
 }
